Every refresh of the landing form details tab throws away the content view it is showing and puts a new, empty one in its place, even when the form's status still calls for the same kind of view. Anything the old view held beyond the form's data is lost each time.

A host should be able to ask the tab to hold on to its current content view across refreshes for as long as the status calls for that kind. This must be opt-in: tabs that do not ask behave as today. Navigating to a form should still start with a new view.

The tab has one job: look at the status of the landing form and show the matching content view model. A StatusId equal to the Received key gives ReceivedItemTabContentViewModel, and anything else gives LandingFormTabContentViewModel. Refresh makes that choice by constructing an object every time, assigning it to SelectedView and then calling Refresh on it with the parameter. The existing comment says so plainly: a new view is created on every refresh and starts empty.

That is right when the status has moved between the two kinds, but wasteful when it has not. A refresh after a small change to a form that is still not received swaps one LandingFormTabContentViewModel for another. Whatever the first instance held that does not come from the parameter, such as a selection or an expanded section, goes with it. Which state those content view models really carry still has to be checked, but the tab gives them no chance to keep any.

I want this to be a choice made by the host, not a new default. Some screens may depend on getting a clean view from each refresh, and the content view models have so far probably only been refreshed once per instance through this path. So I add a public boolean, KeepViewOnRefresh, which is false unless someone sets it. With it false, Refresh always constructs a view just as it does now, and the parameter is still passed on afterwards.

A plain auto-property is enough for it. SelectedView goes through base.Set because the screen binds to it and has to follow its changes. The option is something a host sets up front and the tab reads at the next refresh, so nothing needs to react at the moment it changes. Turning it on or off does not touch the view already on display.

Navigation is the case that needs thought. If NavigateRefresh also kept the view, moving from one form to another with the same kind of status would carry the first form's selection over to the second. I could try to compare the forms themselves, but I would be guessing at which member identifies one. Letting NavigateRefresh always create a view is simpler and matches what navigation means. If the base implementation goes on to call Refresh, which it probably does, the view just created is simply kept when the option is on.

The status test and the two constructions currently stand in both methods. Adding a third reading of the same rule for the keep decision would make it easy for them to drift apart, so I put the comparison in one small helper and the construction in another. Both methods then call the same code. The comparison itself stays exactly as it is, including the use of EnumsHelper.GetKeyValue with LandingFormStatus.Received.

To decide whether the current view fits, I compare its exact type with the type the status calls for. A remembered status flag would be the other obvious way, but SelectedView has a public setter, so a flag could disagree with what is really there. I also prefer the exact type to an is test, because if one content view model ever derived from the other, is would accept the wrong one for a form that is not received.

Take a tab showing a LandingFormTabContentViewModel, call it A, and a refresh whose StatusId differs from the Received key. Under the present lines SelectedView becomes a second instance, B, and B is refreshed. With the option on, the wanted type equals the type of A, so SelectedView remains A and A receives the parameter. With the option off, the result is B, as it is today.

Now let the same tab get a refresh whose StatusId equals the Received key. The wanted type is ReceivedItemTabContentViewModel, A does not match, and a new view of that type replaces it whether the option is on or off. The same holds in the other direction. Keeping the view can therefore never leave the wrong content on screen after a status change, which is the main risk of a feature like this.

An empty SelectedView is the remaining edge. Before the first navigation nothing has been picked, and Cleanup sets the field back to null, so the keep check must answer no in that state and let a view be created. The guard for a missing detail around the block in Refresh stays in place, so the helpers only ever see a parameter with a detail and need no check of their own.

One effect will be noticeable to hosts that opt in: when the view is kept, SelectedView is not assigned, so no change notification is raised for it. That is the point, since a notification would probably make the screen rebuild its content. It does mean that a host listening for that notification as a sign of a refresh should not turn the option on. The comments that say every refresh picks a new view also have to be brought into line, both at the top and inside Refresh.

Tests should pin the default first: two refreshes with the same status give two different instances. With the option on, the same two calls should give one instance that has been refreshed twice. A status change in each direction should give a new instance of the right type, and NavigateRefresh should replace the view even with the option on. A refresh after Cleanup should create a view without failing. It is also worth trying a second Refresh on each content view model by hand, since reuse relies on them replacing old data instead of adding to it.

@@ -2,8 +2,9 @@
  * Hosts the details tab of a landing form and picks the content view model it shows from the
  * form's status. A form whose StatusId equals the Received key gets
  * ReceivedItemTabContentViewModel, and any other status gets LandingFormTabContentViewModel.
- * NavigateRefresh only picks the view and then defers to the base. Refresh picks a new view and
- * passes the parameter on to it.
+ * NavigateRefresh only picks a new view and then defers to the base. Refresh picks a new view
+ * too, unless KeepViewOnRefresh is set and the current view already suits the status, and
+ * passes the parameter on to the view.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -33,6 +34,13 @@
             set { base.Set(() => SelectedView, ref _selectedView, value); }
         }
 
+        /// <summary>
+        /// Gets/Sets whether Refresh keeps the current SelectedView while the form's status still
+        /// calls for the same kind of view. When false, which is the default, every refresh
+        /// creates a new view. Navigation always creates a new view.
+        /// </summary>
+        public bool KeepViewOnRefresh { get; set; }
+
 
         #endregion
 
@@ -57,16 +65,9 @@
 
             if (viewParameter != null && viewParameter.LandingFormDetail != null)
             {
-                // Status is compared with the key value of LandingFormStatus.Received, the same
-                // test the items tab and the navigation model use.
-                if (viewParameter.LandingFormDetail.StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Received))
-                {
-                    SelectedView = new ReceivedItemTabContentViewModel(NavigationContext);
-                }
-                else
-                {
-                    SelectedView = new LandingFormTabContentViewModel(NavigationContext);
-                }
+                // Navigation may lead to another form, so the view is never kept here, whatever
+                // KeepViewOnRefresh says.
+                SelectedView = CreateContentView(viewParameter);
             }
 
             // The base runs with the original object even when it was not a LandingFormParameter
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Override the base refresh function to refresh SelectedView with parameters
+        /// Override the base refresh function to refresh SelectedView with parameters.
+        /// KeepViewOnRefresh decides whether a view that still suits the status is kept.
         /// </summary>
         /// <param name="parameter"></param>
         public override void Refresh(LandingFormParameter parameter)
@@ -83,17 +85,13 @@
             // Without a detail, the current view is kept and is not refreshed.
             if (parameter != null && parameter.LandingFormDetail != null)
             {
-                if (parameter.LandingFormDetail.StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Received))
+                if (!CanKeepContentView(parameter))
                 {
-                    SelectedView = new ReceivedItemTabContentViewModel(NavigationContext);
-                }
-                else
-                {
-                    SelectedView = new LandingFormTabContentViewModel(NavigationContext);
+                    SelectedView = CreateContentView(parameter);
                 }
 
-                // A new view is created on every refresh, so it starts empty and gets its data
-                // only from this call.
+                // A new view starts empty and a kept one still holds its earlier data, so either
+                // way the view gets its current data from this call.
                 SelectedView.Refresh(parameter);
             }
         }
@@ -113,5 +111,45 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the content view that the form's status calls for
+        /// </summary>
+        private TabItemViewModel CreateContentView(LandingFormParameter parameter)
+        {
+            if (IsReceivedForm(parameter))
+            {
+                return new ReceivedItemTabContentViewModel(NavigationContext);
+            }
+
+            return new LandingFormTabContentViewModel(NavigationContext);
+        }
+
+        /// <summary>
+        /// Tells whether Refresh may go on using the current SelectedView
+        /// </summary>
+        private bool CanKeepContentView(LandingFormParameter parameter)
+        {
+            if (!KeepViewOnRefresh || SelectedView == null)
+            {
+                return false;
+            }
+
+            // SelectedView can be set from outside, so its actual type is checked.
+            var wantedType = IsReceivedForm(parameter)
+                ? typeof(ReceivedItemTabContentViewModel)
+                : typeof(LandingFormTabContentViewModel);
+
+            return SelectedView.GetType() == wantedType;
+        }
+
+        private static bool IsReceivedForm(LandingFormParameter parameter)
+        {
+            // Status is compared with the key value of LandingFormStatus.Received, the same
+            // test the items tab and the navigation model use.
+            return parameter.LandingFormDetail.StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Received);
+        }
+        #endregion
     }
 }
